The joystick class asks the same questions about a device in more than one way. Reading the port spells out the d-pad override once for each direction, queries the switches separately for gamepads and joysticks, and repeats the missing-axis check, while the held-button query has its own version of the gamepad-or-joystick choice and tests the trigger range twice. A fix to one can easily miss the other. Each rule should be stated once, so that the reading itself is short enough to check at a glance. Every reading and every held-button answer must stay exactly as it is now.

There are two ways into the device state here. IsDown answers whether one button is held, and Read builds a whole JoystickReading. Both need to know which button call fits the open device, and each works it out for itself. Read calls SDL_GetGamepadButton six times and SDL_GetJoystickButton twice, although IsDown already picks between those two calls. The result is correct today, but it takes a long look to confirm that, and a change to how buttons are read would have to be made in both methods.

The stick half of Read repeats itself too. The gamepad branch reads x and y and then overwrites them from four d-pad tests, two per axis and identical in shape. The joystick branch checks SDL_GetNumJoystickAxes before each axis with only the index changing. Both branches then assemble the same two-bit switch value, bit 1 for the first switch and bit 2 for the second, and both finish in the same FromStick call.

The simplest cure is to let IsDown be the one place that asks about buttons and to give Read three small private helpers: PadAxis for a gamepad axis with its pair of d-pad buttons, StickAxis for a joystick axis by number, and Switches for the two bits. Read then says only which axes and buttons stand for the port. I considered an interface with a gamepad and a joystick implementation behind it, but two handles and a handful of calls do not earn two more types, and the lifetime of the handles would have to move with them.

IsDown deserves tidying while Read starts to lean on it. At present it compares against KeyBindings.TriggerBase once inside the gamepad branch and again, the other way round, in the joystick line. Asking about the trigger range first removes the second comparison: at or above TriggerBase only a gamepad can answer, by its axis reaching TriggerPressed, and below it the call depends on the open device. With a joystick open, a number at or above TriggerBase still gives false, and with nothing open every number does. The host hands IsDown to its key remapping as a method, so its signature stays put.

The order of the d-pad tests is the detail most easily lost. The present code sets x to -1 for left and afterwards to 1 for right, so with both held, right wins, and down wins over up in the same way. Since PadAxis returns early, it has to test the high button first to keep that. Take a left stick at 16384: with no d-pad button held, x is about 0.5 both before and after. With left held it is -1, and with left and right together it is 1, under the old lines and the new alike.

For a joystick, take a device with a single axis resting at 32767 and both of its first two buttons held. Today x is 1, y is 0 because the axis count is not above 1, and the buttons value is 3. StickAxis(0) gives 1, StickAxis(1) finds one axis, which is not more than 1, and gives 0, and Switches(0, 1) gives 3. The conversion in Axis is untouched, so -32768 is still held at -1.

Two smaller points follow from routing through IsDown. The d-pad, South and East constants must lie below TriggerBase, or they would be taken for trigger axes; that is probably so, since IsDown already treats everything below that value as an SDL gamepad button, but it is worth confirming against KeyBindings. Also, a gamepad axis is no longer fetched when the d-pad overrides it. The fetched value was thrown away in that case, so the reading does not change.

A test would need a stand-in for the SDL calls, or a virtual device. It should pin down opposing d-pad buttons on each axis, a joystick with no axes and one with a single axis, each switch alone and both together, and a trigger just below and exactly at TriggerPressed. A number at or above TriggerBase asked of a plain joystick should stay false. No caller needs to change: the host still gets its reading from Read, and None when no device is open.

@@ -51,41 +51,43 @@
     /// </summary>
     public bool IsDown(int button)
     {
-        if (_gamepad != 0)
-            return button >= KeyBindings.TriggerBase
-                ? SdlNative.SDL_GetGamepadAxis(_gamepad, button - KeyBindings.TriggerBase) >= KeyBindings.TriggerPressed
-                : SdlNative.SDL_GetGamepadButton(_gamepad, button);
-        return _joystick != 0 && button < KeyBindings.TriggerBase && SdlNative.SDL_GetJoystickButton(_joystick, button);
+        if (button >= KeyBindings.TriggerBase)
+            return _gamepad != 0 && SdlNative.SDL_GetGamepadAxis(_gamepad, button - KeyBindings.TriggerBase) >= KeyBindings.TriggerPressed;
+        return _gamepad != 0
+            ? SdlNative.SDL_GetGamepadButton(_gamepad, button)
+            : _joystick != 0 && SdlNative.SDL_GetJoystickButton(_joystick, button);
     }
 
     /// <summary>The port's reading now, or none with no device attached.</summary>
     public JoystickReading Read()
     {
         if (_gamepad != 0)
-        {
-            double x = Axis(SdlNative.SDL_GetGamepadAxis(_gamepad, SdlNative.GamepadAxisLeftX));
-            double y = Axis(SdlNative.SDL_GetGamepadAxis(_gamepad, SdlNative.GamepadAxisLeftY));
-            // The d-pad pushes the stick all the way.
-            if (SdlNative.SDL_GetGamepadButton(_gamepad, SdlNative.GamepadButtonDpadLeft)) x = -1;
-            if (SdlNative.SDL_GetGamepadButton(_gamepad, SdlNative.GamepadButtonDpadRight)) x = 1;
-            if (SdlNative.SDL_GetGamepadButton(_gamepad, SdlNative.GamepadButtonDpadUp)) y = -1;
-            if (SdlNative.SDL_GetGamepadButton(_gamepad, SdlNative.GamepadButtonDpadDown)) y = 1;
-            int buttons = (SdlNative.SDL_GetGamepadButton(_gamepad, SdlNative.GamepadButtonSouth) ? 1 : 0)
-                | (SdlNative.SDL_GetGamepadButton(_gamepad, SdlNative.GamepadButtonEast) ? 2 : 0);
-            return JoystickReading.FromStick(x, y, buttons);
-        }
-        if (_joystick != 0)
-        {
-            double x = SdlNative.SDL_GetNumJoystickAxes(_joystick) > 0 ? Axis(SdlNative.SDL_GetJoystickAxis(_joystick, 0)) : 0;
-            double y = SdlNative.SDL_GetNumJoystickAxes(_joystick) > 1 ? Axis(SdlNative.SDL_GetJoystickAxis(_joystick, 1)) : 0;
-            int buttons = (SdlNative.SDL_GetJoystickButton(_joystick, 0) ? 1 : 0) | (SdlNative.SDL_GetJoystickButton(_joystick, 1) ? 2 : 0);
-            return JoystickReading.FromStick(x, y, buttons);
-        }
+            return JoystickReading.FromStick(
+                PadAxis(SdlNative.GamepadAxisLeftX, SdlNative.GamepadButtonDpadLeft, SdlNative.GamepadButtonDpadRight),
+                PadAxis(SdlNative.GamepadAxisLeftY, SdlNative.GamepadButtonDpadUp, SdlNative.GamepadButtonDpadDown),
+                Switches(SdlNative.GamepadButtonSouth, SdlNative.GamepadButtonEast));
+        if (_joystick != 0) return JoystickReading.FromStick(StickAxis(0), StickAxis(1), Switches(0, 1));
         return JoystickReading.None;
     }
 
     /// <summary>SDL's -32768..32767 as -1..+1.</summary>
     private static double Axis(short value) => Math.Max(-1.0, value / 32767.0);
+
+    /// <summary>A gamepad's stick axis as -1..+1; the d-pad pushes the stick all the way.</summary>
+    private double PadAxis(int axis, int low, int high)
+    {
+        // With both d-pad buttons held, the high one (right or down) wins.
+        if (IsDown(high)) return 1;
+        if (IsDown(low)) return -1;
+        return Axis(SdlNative.SDL_GetGamepadAxis(_gamepad, axis));
+    }
+
+    /// <summary>A joystick's axis as -1..+1, or centred when the device has no such axis.</summary>
+    private double StickAxis(int axis) =>
+        SdlNative.SDL_GetNumJoystickAxes(_joystick) > axis ? Axis(SdlNative.SDL_GetJoystickAxis(_joystick, axis)) : 0;
+
+    /// <summary>Switch one as bit 1 and switch two as bit 2, from the two buttons given.</summary>
+    private int Switches(int one, int two) => (IsDown(one) ? 1 : 0) | (IsDown(two) ? 2 : 0);
 
     private void Close()
     {
